Constructing an OGVariationDefinitionItemType_Adapter always builds a complete default OGVariationDefinitionItemType record and fills in every field. When the adapter is then bound to an existing record through ObjModelData, that default record is thrown away unread. Walking a long list of variation items therefore pays for one wasted record per item. Binding a new adapter to a stored record should not cost a default record at all. Adapters that are never bound must still behave as a fresh, zeroed item, and values, units, Specified flags and the outcome of binding null or a wrong type must stay as they are.

The constructor does two unrelated jobs today. It keeps the DAL reference and the length units and works out the length factor, which every adapter needs, and it also allocates an OGVariationDefinitionItemType and assigns fifteen of its members. The second job is only useful if somebody goes on to use that particular record.

The adapter has two kinds of life. The factory returns a new adapter straight to its caller, and there the default record is the real one. The list adapter also constructs these adapters, most probably one for each element it hands out, and then binds each to the stored element with ObjModelData. In that second life the setter overwrites m_obj, and the record built a moment earlier becomes garbage without anyone having read it.

That makes reading a list the hot path of this class. A loop over a thousand stored items would allocate a thousand adapters, which the design asks for, and a thousand default records, which nothing asks for. I have no measurement, so I claim no particular speedup; the wasted allocation and the fifteen assignments per bound adapter follow directly from the constructor.

The cure is to make the default record when it is first needed instead of up front. The initialisation moves unchanged, in the same order and with the same values, into a private static helper named NewRecord. A private method named Record returns the current record and builds the default one first if it is still owed. Every accessor then goes through Record instead of touching m_obj directly.

The obvious test for whether a record is owed would be m_obj being null, but that would change behaviour. The ObjModelData setter accepts null today, since casting a null reference succeeds, and afterwards the ObjModelData getter returns null while Location throws a NullReferenceException. If null meant that no record had been made yet, binding null would quietly bring a blank item to life. So I keep a separate flag, m_defaultPending, which starts true and is cleared either by building the default or by binding, whatever was bound.

The order inside the binding setter matters too. The cast throws InvalidCastException for a BaseType of another kind, and today the adapter keeps its previous record in that case. By assigning m_obj first and clearing the flag afterwards, a failed cast on a fresh adapter leaves the flag set, so the next access still yields the zeroed default. A failed cast on an adapter that already has a record leaves that record in place, as it does now.

I considered a second constructor that takes the record to wrap. It would be slightly more direct, but it helps only once the list adapter is changed to call it, and the existing construct-then-bind sequence would stay wasteful. Sharing one static default record among unbound adapters is out of the question, because the setters write into the record and one item's Location would leak into another's. Deferring the record keeps the public surface as it is and benefits every place that already binds after construction.

Take an adapter whose factor is 12, bound to a stored record with Location 24.0. At present the constructor allocates a default record and writes its fields, the bind discards it, and Location returns 24.0 / 12, which is 2.0. With the deferred record the constructor allocates none, the bind stores the reference and clears the flag, and Location returns the same 2.0. The only difference is the allocation that no longer happens.

Now take an unbound adapter with the same factor. Today Location returns 0.0 / 12, which is 0.0, and calling Location with 2.0 stores 24.0 and sets LocationSpecified. With the change, the first of those calls builds the default record and the second finds it already there, so the results are again 0.0 and then 24.0 with the flag set. LengthSpecified and VarValueSpecified stay false until their own setters run. The total cost for this adapter is the same single record, paid slightly later, plus a cheap flag check on each access.

The ObjModelData getter deserves care, because it hands the record itself to the caller. On an unbound adapter it has to build the default, keep it, and return that same instance every time, otherwise a record placed in a list would drift apart from the adapter that edits it. Since Record stores what it builds before returning it, values set before or after the getter is called all land in one object. In the length setters I fetch the record once into a local, so the value and its Specified flag are written to the same object with one check rather than two.

There is one trade-off. A first read on an unbound adapter now writes to fields, so two threads making that first read together could each build a record. The setters have never been synchronised, so I expect adapters to be used from one thread at a time, and a lock on every access would work against the purpose. Likewise, if the record's own constructor could ever fail, the failure would surface at first use rather than at construction; for a plain data record that seems unlikely.

I leave the factor computation in the constructor. It is needed by every numeric accessor, its value depends on the units passed in, and postponing it would add a second check to the very getters a list walk calls. If units conversion turns out to be noticeable in a profile, that can be judged on its own. The comments need attention as well: the statement that numeric fields start at 0.0 with their Specified flags false belongs with the default record now, and the constructor should say when that record comes into being.

Tests should pin the behaviour on both sides of the flag. An unbound adapter should return an empty Name and 0.0 for the three lengths, and its ObjModelData should return the same instance on repeated calls, reflecting values set earlier. A bound adapter should read and write only the bound record. Binding null on a fresh adapter should still make ObjModelData return null and make Location throw, and binding a foreign BaseType should throw InvalidCastException and leave a usable zeroed item behind.

@@ -12,7 +12,16 @@
 {
     public class OGVariationDefinitionItemType_Adapter : DAL.IOGVariationDefinitionItemType
     {
+        /// <summary>
+        /// The adapted record. Read it through Record(), because it is not set while
+        /// m_defaultPending is true.
+        /// </summary>
         private OGVariationDefinitionItemType m_obj;
+        /// <summary>
+        /// True until a record is bound or the default one is made. A null m_obj cannot tell this,
+        /// since ObjModelData also accepts null.
+        /// </summary>
+        private bool m_defaultPending = true;
         private DAL.IDAL m_pDAL;
         private JalnoVio.EngrUnits.Length.Type m_LengthUnits;
         /// <summary>
@@ -22,29 +31,12 @@
         private double m_LengthFac;
 
         /// <summary>
-        /// All numeric fields start at 0.0 with their Specified flags false.
+        /// Makes no record yet. The default one is made on first use, so an adapter that is bound
+        /// to a stored record right away never pays for it.
         /// </summary>
         public OGVariationDefinitionItemType_Adapter (DAL.IDAL pDAL,
                                                       JalnoVio.EngrUnits.Length.Type LengthUnits)
         {
-            m_obj = new OGVariationDefinitionItemType ();
-            m_obj.Name = null;
-            m_obj.PgmGen = false;
-            m_obj.Selected = false;
-            m_obj.SelectedSpecified = false;
-            m_obj.ObjectID = null;
-            m_obj.Health = OM_HealthType.Healthy;
-            m_obj.ChangeLog = null;
-            m_obj.Any = null;
-            m_obj.OBMSyncID = null;
-
-            m_obj.Location = 0.0;
-            m_obj.LocationSpecified = false;
-            m_obj.Length = 0.0;
-            m_obj.LengthSpecified = false;
-            m_obj.VarValue = 0.0;
-            m_obj.VarValueSpecified = false;
-
             this.m_pDAL = pDAL;
             this.m_LengthUnits = LengthUnits;
             m_LengthFac = JalnoVio.EngrUnits.Length.As (1.0,
@@ -52,10 +44,50 @@
                                                         JalnoVio.EngrUnits.Length.Type.Inch);
         }
 
+        /// <summary>
+        /// Returns the adapted record, making the default one first if none was bound. The result
+        /// is null only after null was bound.
+        /// </summary>
+        private OGVariationDefinitionItemType Record ()
+        {
+            if (m_defaultPending)
+            {
+                m_obj = NewRecord ();
+                m_defaultPending = false;
+            }
+            return m_obj;
+        }
+
+        /// <summary>
+        /// Makes a default record. All numeric fields start at 0.0 with their Specified flags
+        /// false.
+        /// </summary>
+        private static OGVariationDefinitionItemType NewRecord ()
+        {
+            OGVariationDefinitionItemType obj = new OGVariationDefinitionItemType ();
+            obj.Name = null;
+            obj.PgmGen = false;
+            obj.Selected = false;
+            obj.SelectedSpecified = false;
+            obj.ObjectID = null;
+            obj.Health = OM_HealthType.Healthy;
+            obj.ChangeLog = null;
+            obj.Any = null;
+            obj.OBMSyncID = null;
+
+            obj.Location = 0.0;
+            obj.LocationSpecified = false;
+            obj.Length = 0.0;
+            obj.LengthSpecified = false;
+            obj.VarValue = 0.0;
+            obj.VarValueSpecified = false;
+            return obj;
+        }
+
         public virtual string Name()
         {
             string Sout = "";
-            string SQ = m_obj.Name;
+            string SQ = Record ().Name;
             if (SQ != null)
                 Sout = SQ;
             return Sout;
@@ -67,7 +99,7 @@
         /// <param name="name">new Name value</param>
         public virtual void Name(string name)
         {
-            m_obj.Name = name;
+            Record ().Name = name;
         }  
 
         /// <summary>
@@ -76,18 +108,19 @@
         /// </summary>
         public virtual double Location()
         {
-            return m_obj.Location / m_LengthFac;
+            return Record ().Location / m_LengthFac;
         }
 
         public virtual void Location(double valueD)
         {
-            m_obj.Location = m_LengthFac * valueD;
-            m_obj.LocationSpecified = true;
+            OGVariationDefinitionItemType obj = Record ();
+            obj.Location = m_LengthFac * valueD;
+            obj.LocationSpecified = true;
         }
 
         public virtual double Length()
         {
-            return m_obj.Length / m_LengthFac;
+            return Record ().Length / m_LengthFac;
         }
 
         /// <summary>
@@ -95,8 +128,9 @@
         /// </summary>
         public virtual void Length(double valueD)
         {
-            m_obj.Length = m_LengthFac * valueD;
-            m_obj.LengthSpecified = true;
+            OGVariationDefinitionItemType obj = Record ();
+            obj.Length = m_LengthFac * valueD;
+            obj.LengthSpecified = true;
         }
 
         /// <summary>
@@ -105,13 +139,14 @@
         /// </summary>
         public virtual double VarValue()
         {
-            return m_obj.VarValue / m_LengthFac;
+            return Record ().VarValue / m_LengthFac;
         }
 
         public virtual void VarValue(double valueD)
         {
-            m_obj.VarValue = m_LengthFac * valueD;
-            m_obj.VarValueSpecified = true;
+            OGVariationDefinitionItemType obj = Record ();
+            obj.VarValue = m_LengthFac * valueD;
+            obj.VarValueSpecified = true;
         }
 
         /// <summary>
@@ -125,16 +160,17 @@
 
         public virtual BaseType ObjModelData ()
         {
-            return m_obj;		
+            return Record ();
         }
 
         /// <summary>
         /// Binds the adapter to another record; the cast throws InvalidCastException for any other
-        /// BaseType.
+        /// BaseType, and the adapter then keeps the state it had.
         /// </summary>
         public virtual void ObjModelData (BaseType pObj)
         {
-            m_obj = (OGVariationDefinitionItemType)pObj;		
+            m_obj = (OGVariationDefinitionItemType)pObj;
+            m_defaultPending = false;
         }
     }
 }
